Code that holds a battlefield scene controller can hear that the scene was built, but it cannot ask whether that has already happened, so a late listener may miss it. Nor can it ask which scene component stands for a given turret or neutral zone, or which components the current battlefield uses rather than an earlier one. Make the controller answer all of these, with an empty answer when a turret or zone has no component. The answers must match the latest set-up and be ready when the built event fires. Existing set-up and events stay as they are.

The controller takes the turrets and neutral zones of a battlefield, hands them to components on the scene root, and then raises SceneBuilt with itself as the only argument. Everything it learns on the way, namely which component ended up with which turret or zone, is thrown away once the method ends. A listener gets a controller and has to work the pairing out again.

Timing is the first gap. SceneBuilt is a plain event, so an object that subscribes after the first build hears nothing until another one comes. The comment in the battlefield change handler says that changed, progressed and built all rebuild the same way, so there may well be a later notification, but nobody can count on it. The controller has no state that says a build is complete. AppearanceOverride keeps a BattlefieldSceneController in a field, and a holder like that is exactly the kind of object that could want to ask at a moment of its own choosing.

The pairing is the second gap. Neutral zones are matched by their position in the gameplay controller's list, and the bounds check drops any zone whose index has no component. That rule belongs to this class. If another class repeats it in order to find a component, the two copies can drift apart, and the copy also has to remember that a skipped zone has no component at all.

The third gap appears when battlefields differ in size. Take a root with three neutral zone components. A battlefield with three zones fills indexes 0, 1 and 2. If the next battlefield has one zone, only index 0 is assigned again, and this set-up never touches the other two, so they keep the zones they were given before. Somebody walking the root's list today sees three components and cannot tell from the controller that only one belongs to the current battlefield.

I want the controller to keep a record of its last build: a flag for completion, a map from turret to component, a map from zone to component, and two lists of the components in use. Readers get IsSceneBuilt, two lookup methods and two enumerable properties. In the example above, after the second battlefield the zone components in use come to one, the lookup for its zone returns the component at index 0, and the lookup for a zone of the first battlefield returns null, provided it is not also in the second.

One alternative is to clear the leftover components by assigning null to their zone or turret. I do not take it, because the setters of those components would then have to cope with null, which still has to be checked, and it would change what the scene shows. A record in the controller answers the question without altering any component. Another alternative is to widen the SceneBuilt argument, but that would break every existing subscriber and still do nothing for one that arrives late.

The order inside the build method matters. The record is reset after the existing validity check, so a call with an invalid gameplay controller or without a root returns early and leaves the previous record in place. That is consistent, because such a call leaves the components alone as well. Once the check passes, the flag drops to false and stays there until all teams and zones are done. If some set-up step throws halfway, the flag remains false, which is the honest answer.

The flag goes up just before SceneBuilt is raised rather than after it. A listener that reads IsSceneBuilt inside its own handler must see true, and its lookups must already be complete. With the assignment after the notification, the first thing a handler could ask would come back wrong. SceneBuilt itself is still raised once per successful pass, at the same point in the sequence.

On reset I create new dictionaries and lists instead of clearing the old ones. The enumerable properties hand out the live list, and a rebuild might be triggered while somebody is looping over it. Clearing it would make that loop fail with an InvalidOperationException on its next step, whereas a replaced list lets the loop finish over the components it started with. The cost is four small allocations per build, which is trivial next to the rest of the set-up.

Duplicates need a little care. The zone loop uses IndexOf, so a zone listed twice is set up twice at its first index. Writing the map entry through the indexer is harmless the second time, where Add would throw. The list of components in use checks Contains before adding, so that component appears once. For a list of zones A, A, B and three components, A maps to the component at index 0, B to the one at index 2, and the in-use list holds two components. The middle component is left unassigned by this pass, as it is now.

If two turrets ever shared one component, the later one would win on the component, while both would find that component through the lookup. I accept that, since turret indexes are probably unique across a battlefield: the colours are picked from the index too, and a clash would already look wrong on screen. The in-use list would still name the component only once.

A zone without a component gives null from the lookup, and so does a null argument. The null argument is checked explicitly because a dictionary throws on a null key, and a reader asking about an empty selection should get the same empty answer as for an unplaced zone. With two components and three zones, the third has index 2, the check index >= Count is true, and the method returns before anything is recorded. Today that skip is silent, and under the new code a caller can detect it.

Recording happens as the last step of each set-up method, after the component has its zone, or its turret and colours. Nothing enters the record that is only half configured. The dictionaries rely on the equality and hash code of Turret and NeutralZone. These are most likely reference types with default identity, though it is worth checking that neither derives its hash from fields that change during play.

Tests should pin down that IsSceneBuilt is false before any build and true inside a SceneBuilt handler, that a second build with fewer zones shrinks the in-use list and forgets the old zones, and that a call rejected by the validity check leaves the earlier answers standing. A zone listed twice and a zone beyond the last component deserve a case each. It is also worth looping over the components in use while a rebuild runs and seeing the loop finish, since that is the reason for replacing the lists.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// Battlefield Scene Controller.
+/// Pairs turrets and neutral zones with the components of the scene root, and records the pairs
+/// of the last build so that other objects can look them up.
 /// </summary>
 public class BattlefieldSceneController : BattlefieldViewController<BattlefieldSceneRoot> {
 	
@@ -20,9 +23,50 @@
   #region Events
 
   /// <summary>
-  /// Occurs when the scene root is built.
+  /// Occurs each time the scene root is built.
+  /// An object that subscribes late can check IsSceneBuilt for a build that it missed.
   /// </summary>
   public event Action<BattlefieldSceneController> SceneBuilt;
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  /// Gets a value indicating whether the scene components are set up for a battlefield.
+  /// False before the first build and while a rebuild is under way.
+  /// </summary>
+  public bool IsSceneBuilt {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// Gets the turret components that the last build assigned, in the order of their set-up.
+  /// </summary>
+  public IEnumerable<TurretSceneComponent> TurretComponentsInUse {
+    get {
+      return turretComponentsInUse;
+    }
+  }
+
+  /// <summary>
+  /// Gets the neutral zone components that the last build assigned, in the order of their set-up.
+  /// </summary>
+  public IEnumerable<NeutralZoneSceneComponent> NeutralZoneComponentsInUse {
+    get {
+      return neutralZoneComponentsInUse;
+    }
+  }
+
+  #endregion
+
+  #region Fields
+
+  private Dictionary<Turret, TurretSceneComponent> componentsForTurrets = new Dictionary<Turret, TurretSceneComponent>();
+  private Dictionary<NeutralZone, NeutralZoneSceneComponent> componentsForNeutralZones = new Dictionary<NeutralZone, NeutralZoneSceneComponent>();
+  private List<TurretSceneComponent> turretComponentsInUse = new List<TurretSceneComponent>();
+  private List<NeutralZoneSceneComponent> neutralZoneComponentsInUse = new List<NeutralZoneSceneComponent>();
 
   #endregion
 
@@ -59,7 +103,7 @@
   public override void GameplayBattlefieldChanged(GameplayController gameplayController) {
     base.GameplayBattlefieldChanged(gameplayController);
     // Changed, progressed and built all rebuild the components the same way, so each handler must
-    // stay safe to run again.
+    // stay safe to run again. The record of components in use starts afresh each time.
     HandleBattlefieldBuilt(gameplayController);
   }
 
@@ -75,6 +119,36 @@
 		
 	#endregion
 
+  #region Component Lookup
+
+  /// <summary>
+  /// Gets the scene component that the last build assigned to a turret.
+  /// </summary>
+  /// <param name="turret">Turret.</param>
+  /// <returns>The component, or null if the turret has none.</returns>
+  public TurretSceneComponent GetTurretComponent(Turret turret) {
+    TurretSceneComponent turretSceneComponent = null;
+    if(turret != null) {
+      componentsForTurrets.TryGetValue(turret, out turretSceneComponent);
+    }
+    return turretSceneComponent;
+  }
+
+  /// <summary>
+  /// Gets the scene component that the last build assigned to a neutral zone.
+  /// </summary>
+  /// <param name="neutralZone">Neutral zone.</param>
+  /// <returns>The component, or null if the neutral zone has none.</returns>
+  public NeutralZoneSceneComponent GetNeutralZoneComponent(NeutralZone neutralZone) {
+    NeutralZoneSceneComponent neutralZoneComponent = null;
+    if(neutralZone != null) {
+      componentsForNeutralZones.TryGetValue(neutralZone, out neutralZoneComponent);
+    }
+    return neutralZoneComponent;
+  }
+
+  #endregion
+
   #region Helpers
 
   /// <summary>
@@ -85,6 +159,7 @@
     if(!IsGameplayControllerValid(gameplayController) || Root == null) {
       return;
     }
+    ResetComponentsInUse();
     foreach(Team team in GameplayController.Teams) {
       SetupTeamComponent(team);
     }
@@ -92,10 +167,24 @@
       // IndexOf returns the first match, so a zone listed twice always gets the first index.
       SetupNeutralZoneComponent(neutralZone, GameplayController.NeutralZones.IndexOf(neutralZone));
     }
-    // SceneBuilt fires only after every team and neutral zone has been set up.
+    // SceneBuilt fires only after every team and neutral zone has been set up. The flag is set
+    // first, so that listeners already see a finished scene.
+    IsSceneBuilt = true;
     EventUtilities.Notify(SceneBuilt, this);
   }
   
+  /// <summary>
+  /// Starts an empty record of the components in use.
+  /// </summary>
+  private void ResetComponentsInUse() {
+    IsSceneBuilt = false;
+    // New collections rather than cleared ones, so a loop over the old lists can still finish.
+    componentsForTurrets = new Dictionary<Turret, TurretSceneComponent>();
+    componentsForNeutralZones = new Dictionary<NeutralZone, NeutralZoneSceneComponent>();
+    turretComponentsInUse = new List<TurretSceneComponent>();
+    neutralZoneComponentsInUse = new List<NeutralZoneSceneComponent>();
+  }
+
   /// <summary>
   /// Setups the team component.
   /// </summary>
@@ -129,6 +218,10 @@
     // and turret 1 gets 1 and 0.
     turretSceneComponent.PositiveColor = TeamColors[turret.Index % TeamColors.Count];
     turretSceneComponent.NegativeColor = TeamColors[(turret.Index + 1) % TeamColors.Count];
+    componentsForTurrets[turret] = turretSceneComponent;
+    if(!turretComponentsInUse.Contains(turretSceneComponent)) {
+      turretComponentsInUse.Add(turretSceneComponent);
+    }
   }
   
   /// <summary>
@@ -138,13 +231,18 @@
   /// <param name="index">Index.</param>
   private void SetupNeutralZoneComponent(NeutralZone neutralZone, int index) {
     // Neutral zones pair with scene components by list position. Extra zones without a component
-    // are skipped.
+    // are skipped and stay out of the record.
     if(neutralZone == null || Root == null || Root.NeutralZoneComponents == null || index < 0 || index >= Root.NeutralZoneComponents.Count) {
       return;
     }
     NeutralZoneSceneComponent neutralZoneComponent = Root.NeutralZoneComponents[index];
     neutralZoneComponent.TransformsForActor = TransformsForActor;
     neutralZoneComponent.NeutralZone = neutralZone;
+    // A zone listed twice comes here twice with the same component, which is recorded once.
+    componentsForNeutralZones[neutralZone] = neutralZoneComponent;
+    if(!neutralZoneComponentsInUse.Contains(neutralZoneComponent)) {
+      neutralZoneComponentsInUse.Add(neutralZoneComponent);
+    }
   }
 
   #endregion
